A setup that only has SR300 tips never gets its tip text on screen: the sub label starts transparent and is faded in only if at least one R200 tip is assigned. SR300 tips also have to share their text keys with the R200 tips, although the two sets can say different things. The sub label should fade in and out on every tip fade, whichever tips are assigned and even if none are. SR300 tips should be able to carry their own texts in the inspector, falling back entry by entry to the shared ones, so existing scenes keep their wording.

The class holds two sets of tips, one for the R200 and one for the SR300, and a flag that says which set SetScanTip works on. The trouble is that the sub label, which carries the text for the current tip, is not treated evenly between the two. It depends on the R200 set in two ways: the fades only reach it through that array, and its text comes from one key list that both sets have to share.

The fade problem is the more serious one. In both FadeTipsOut and FadeTipsIn, the tween on subLabel.gameObject starts inside the check for a non-null scanTipsR200 entry, right after that tip's own tween. The SR300 loop that follows tweens only its tips. The header comment says Awake leaves the sub label transparent, so without any R200 tip nothing in these fades ever raises it.

Take a scene with an empty scanTipsR200 and three SR300 tips. Today FadeTipsIn runs its R200 loop zero times, starts three tip tweens, and starts no tween on the sub label. The tips appear and the sentence under them does not. With the sub label tween standing after both loops, the same call starts three tip tweens and one sub label tween to an opacity of 1 over 2 seconds, so the text arrives together with the picture.

The opposite scene, with three R200 tips, has a smaller oddity. The sub label tween is begun three times in one call, each time with the same duration and target. Once is enough, and the end state is the same opacity over the same time. I see no reason to keep the repetition, since nothing in those lines gives one tip's pass a different value from another's.

I could instead put a second sub label tween inside the SR300 loop. That would repair the SR300-only scene, but it would keep the label tied to the contents of the arrays and start even more duplicate tweens when both are filled. The label is a separate object from any tip, so it deserves its own unconditional step. That does mean it now fades even when neither array holds a tip, which is a visible difference in that one odd setup and is what I want from a method that fades the tip area.

The second dependency is the text. Both branches of SetScanTip read scanTipsTextKeys at the tip's index, so SR300 tip 1 and R200 tip 1 always show the same sentence. If the SR300 pictures show a different gesture or a different order, whoever fills in the inspector can only get the wording right for one sensor. A separate list for the SR300 texts removes that restriction.

That list must be optional, because scenes saved before it exists have nothing in it. I give it an empty array as its initial value, and I treat a missing entry or an empty one as a request for the shared text. Checking each entry rather than the whole list matters in practice: someone may want a special sentence for just one tip and leave the others blank.

With concrete values: say isSR300 is true, there are three tips, the shared keys are TipA, TipB and TipC, and the SR300 list holds a blank followed by TipNear. SetScanTip(1) passes TipB to SetSubMessage today and will pass TipNear. SetScanTip(0) still passes TipA because its SR300 entry is blank, and SetScanTip(2) still passes TipC because the SR300 list ends before that index. With isSR300 false, SetScanTip(1) keeps passing TipB.

The existing structure of SetScanTip works against this. Its two branches are the same loop written twice, differing only in which array they touch. Putting the choice of text into just one copy would make them drift apart further. I prefer to let the flag pick an array and hand it to one shared routine that activates the matching tip and deactivates the others, with the text chosen in a second small routine.

The shared routine has to respect the edges of the present loops exactly. An index equal to or above the array length does nothing at all today: no tip is hidden and no text changes. A negative index passes the length check, matches no element, and therefore hides every non-null tip while leaving the sub message alone. Something may rely on that as a way to clear the tips, so I keep both behaviours and keep the comment that describes them.

Null entries in the tip arrays also keep their meaning. They are skipped, and if the requested index itself is a null entry, the others are hidden and the text stays as it was, because the text is only set for a tip that exists. The text routine is reached only when a loop counter has matched the index, so it never sees a negative value and needs no lower bound check of its own.

Some things I deliberately leave as they are. Showing a tip still touches only the array chosen by the flag, so flipping isSR300 halfway through does not hide a tip from the other set. Both fades still tween the tips of both arrays. Activating a tip still does not alter its alpha. Each of these could be argued about, but none of them causes the missing or wrong sub text, and changing them would surprise existing scenes.

The comments need to follow the behaviour. The header should mention that SR300 tips may have their own keys and that the fades include the sub label. The summary on scanTipsTextKeys has to explain that an SR300 entry takes precedence, and the one on FadeTipsOut should name the label as well. The remarks saying the label fades only with a non-null R200 tip become false and have to go.

A test should pin down the fades first: with only SR300 tips assigned, FadeTipsIn brings the sub label to full opacity and FadeTipsOut brings it back to zero, and the same holds with only R200 tips. For the texts it should cover a filled SR300 entry, a blank one, an index beyond the SR300 list, and the R200 case with the SR300 list filled in, where the shared key must still win. Checks at index minus one and at the array length would protect the loop's edges.

@@ -3,8 +3,9 @@
  * array SetScanTip works on. Awake makes every tip transparent and inactive and the sub label
  * transparent, so a tip activated later stays invisible until FadeTipsIn raises its alpha.
  * SetScanTip shows one tip, hides the rest of that array and puts the matching text key into the
- * sub message. The fade methods tween the tips of both arrays regardless of the flag. The main
- * intro message can be faded out and later reset to empty at full opacity.
+ * sub message; SR300 tips may have text keys of their own. The fade methods tween the tips of
+ * both arrays and the sub label regardless of the flag. The main intro message can be faded out
+ * and later reset to empty at full opacity.
  */
 using UnityEngine;
 
@@ -19,10 +20,17 @@
         public GameObject[] scanTipsSR300;
 
         /// <summary>
-        /// Indexed in parallel with whichever tip array is in use; if this array is shorter, the
-        /// sub message is left unchanged for the higher indices.
+        /// Indexed in parallel with whichever tip array is in use. For SR300 tips a filled entry
+        /// in scanTipsSR300TextKeys takes precedence. If there is no entry for an index in either
+        /// array, the sub message is left unchanged.
         /// </summary>
         public string[] scanTipsTextKeys;
+
+        /// <summary>
+        /// Optional texts for the SR300 tips, indexed in parallel with scanTipsSR300. A missing or
+        /// empty entry falls back to scanTipsTextKeys.
+        /// </summary>
+        public string[] scanTipsSR300TextKeys = new string[0];
 
         void Awake()
         {
@@ -53,68 +61,66 @@
         {
             if (isSR300)
             {
-                // An index at or past the array length does nothing. A negative index passes this
-                // check but matches no element, so it hides every non-null tip and leaves the sub
-                // message unchanged.
-                if (tipIndex < scanTipsSR300.Length)
-                {
-                    for (int i = 0; i < scanTipsSR300.Length; ++i)
-                    {
-                        if (scanTipsSR300[i] != null)
-                        {
-                            if (i == tipIndex)
-                            {
-                                // Activating a tip does not change its alpha, so a tip still at 0
-                                // from Awake or FadeTipsOut stays invisible.
-                                scanTipsSR300[tipIndex].SetActive(true);
-
-                                if(tipIndex < scanTipsTextKeys.Length)
-                                {
-                                    SetSubMessage(scanTipsTextKeys[tipIndex]);
-                                }
-                            }
-                            else
-                            {
-                                scanTipsSR300[i].SetActive(false);
-                            }
-                        }
-                    }
-                }
+                ShowTip(scanTipsSR300, tipIndex);
             }
             else
             {
-                // Example: with isSR300 false, three R200 tips and tipIndex 1, tip 1 is activated,
-                // tips 0 and 2 are deactivated, and the sub message is set from
-                // scanTipsTextKeys[1] if that entry exists.
-                if (tipIndex < scanTipsR200.Length)
-                {
-                    for (int i = 0; i < scanTipsR200.Length; ++i)
-                    {
-                        if (scanTipsR200[i] != null)
-                        {
-                            if (i == tipIndex)
-                            {
-                                scanTipsR200[tipIndex].SetActive(true);
-
-                                if (tipIndex < scanTipsTextKeys.Length)
-                                {
-                                    SetSubMessage(scanTipsTextKeys[tipIndex]);
-                                }
-                            }
-                            else
-                            {
-                                scanTipsR200[i].SetActive(false);
-                            }
-                        }
-                    }
-                }
+                ShowTip(scanTipsR200, tipIndex);
             }
 
         }
 
         /// <summary>
+        /// Activates one tip of the given array and deactivates the rest of it. The tips of the
+        /// other array keep their state.
+        /// </summary>
+        void ShowTip(GameObject[] scanTips, int tipIndex)
+        {
+            // An index at or past the array length does nothing. A negative index passes this
+            // check but matches no element, so it hides every non-null tip and leaves the sub
+            // message unchanged.
+            if (tipIndex >= scanTips.Length)
+            {
+                return;
+            }
+
+            for (int i = 0; i < scanTips.Length; ++i)
+            {
+                if (scanTips[i] != null)
+                {
+                    // Activating a tip does not change its alpha, so a tip still at 0 from Awake
+                    // or FadeTipsOut stays invisible.
+                    scanTips[i].SetActive(i == tipIndex);
+
+                    if (i == tipIndex)
+                    {
+                        SetTipText(tipIndex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: with isSR300 true and tipIndex 1, scanTipsSR300TextKeys[1] is used if it is
+        /// filled in, otherwise scanTipsTextKeys[1] if that entry exists.
+        /// </summary>
+        void SetTipText(int tipIndex)
+        {
+            if (isSR300
+                && tipIndex < scanTipsSR300TextKeys.Length
+                && !string.IsNullOrEmpty(scanTipsSR300TextKeys[tipIndex]))
+            {
+                SetSubMessage(scanTipsSR300TextKeys[tipIndex]);
+            }
+            else if (tipIndex < scanTipsTextKeys.Length)
+            {
+                SetSubMessage(scanTipsTextKeys[tipIndex]);
+            }
+        }
+
+        /// <summary>
         /// The tips fade out over 1 s here and fade in over 2 s in FadeTipsIn; both methods act on
-        /// both arrays, whatever isSR300 is set to.
+        /// both arrays and on the sub label, whatever isSR300 is set to.
         /// </summary>
         public void FadeTipsOut()
         {
@@ -126,10 +132,6 @@
                 if(scanTipsR200[i] != null)
                 {
                     TweenAlpha.Begin(scanTipsR200[i], fadeDuration, endOpacity);
-                    // The sub label tween starts inside the R200 loop, once for each non-null
-                    // entry, so the sub label fades only when that array has at least one non-null
-                    // tip.
-                    TweenAlpha.Begin(subLabel.gameObject, fadeDuration, endOpacity);
                 }
             }
 
@@ -140,6 +142,9 @@
                     TweenAlpha.Begin(scanTipsSR300[i], fadeDuration, endOpacity);
                 }
             }
+
+            // The sub label serves both arrays, so its fade does not depend on either of them.
+            TweenAlpha.Begin(subLabel.gameObject, fadeDuration, endOpacity);
         }
 
         public void FadeTipsIn()
@@ -152,9 +157,6 @@
                 if(scanTipsR200[i] != null)
                 {
                     TweenAlpha.Begin(scanTipsR200[i], fadeDuration, endOpacity);
-                    // As in FadeTipsOut, the sub label fades in only if the R200 array has a
-                    // non-null entry.
-                    TweenAlpha.Begin(subLabel.gameObject, fadeDuration, endOpacity);
                 }
             }
 
@@ -165,6 +167,9 @@
                     TweenAlpha.Begin(scanTipsSR300[i], fadeDuration, endOpacity);
                 }
             }
+
+            // As in FadeTipsOut, the sub label fades whichever tips are assigned.
+            TweenAlpha.Begin(subLabel.gameObject, fadeDuration, endOpacity);
         }
 
         /// <summary>
